A tree node can say whether it is a root, an intermediate node or a leaf, but a root says nothing more than that. A root that divides into further nodes and a root that stands alone give identical answers, so calling code has to look up the dictionary key itself to tell them apart. We want a node to report its full place in the tree as one value that callers can switch on, covering both sorts of root and the case where no dictionary is bound. The existing root, intermediate and leaf answers must not change.

The classification rests on two key lookups. IsRoot is true when there is a DictAtom and its am.bkj(1513006645) entry is null. For anything that is not a root, the am.bkj(1512965796) entry decides: present means IsIntermediate, absent means IsLeaf. Both of those properties start with !IsRoot, so the second key is never consulted for a root, and whatever it would have said is lost.

That matters because a root can be in either state. The comment in Assign already gives one of them as its example, a dictionary holding only the am.bkj(1512965796) key. A small tree can equally have a root without that key. Anyone walking a tree has to treat the two differently: one leads to further nodes, the other is the whole tree. The three booleans give the same answer for both, so a caller must repeat the lookup with the raw key, and that knowledge belongs in this class.

Two inputs show the gap. Take a bound dictionary holding only the am.bkj(1512965796) key: today IsRoot is true, IsIntermediate is false and IsLeaf is false. Take an empty bound dictionary: the answers are again true, false, false. With the new Kind property the first gives BranchingRoot and the second gives LeafRoot, while the three booleans still read true, false, false in both cases.

The simplest alternative would be to let IsLeaf or IsIntermediate be true for a root as well. I reject that, because the present comment promises that exactly one of the three is true for any dictionary, and callers may rely on it. The tree class has HasKeys and GetCount methods that take a TreeNodeElement, and they probably branch on these properties, though that still has to be checked. A fourth boolean for roots only would avoid the break, but callers would then have to combine several flags to learn one fact. A single enumerated value fits better, since the states exclude one another and a switch over them reads plainly.

I want five values: None, BranchingRoot, LeafRoot, Intermediate and Leaf. None comes first so that it is also the default value of the enum, and it covers the case where DictAtom is null, in which all three booleans are false today. I nest the enum inside the class, because it means nothing apart from a node and a nested name cannot clash with another type in the namespace. The generic name and number node classes derive from this one, so they inherit both the enum and the property. If one of them, or the base class, already declares a member with the same name, the compiler would warn about hiding; that is worth a look when building.

Having added the value, I would rather not keep two copies of the rules. IsRoot becomes a test for either root value, and IsIntermediate and IsLeaf each compare with one value. For a null DictAtom, Kind is None and all three stay false. With the am.bkj(1513006645) entry null, the result is one of the two root values, so only IsRoot is true. With that entry present, the second key chooses Intermediate or Leaf exactly as before. One difference in work is that IsRoot now reads the second key as well, which is the same kind of lookup the other two properties already make for a node that is not a root.

I keep the indexer compared with null and do not switch to Contains. Should a key ever be present while the indexer yields null, the two tests could disagree, and the present answers follow the indexer. Kind therefore treats such a key as absent, just as the booleans do now. An empty dictionary has neither key and comes out as LeafRoot, which deserves a mention in the documentation because it is easy to overlook.

Assign keeps its behaviour. Its rule about switching Indirect to false is separate from the reporting, and nothing in this need calls for roots to be stored differently. Only its example comment gains the more exact answer. The summary at the top of the file should mention the two sorts of root, and the comment on the properties has to be divided so that each property describes its own answer.

A test should bind dictionaries with neither key, with each key alone and with both, and expect LeafRoot, BranchingRoot for am.bkj(1512965796) alone, Leaf for am.bkj(1513006645) alone, and Intermediate for both. It should also read a node with no dictionary and expect None. In every case it should check the three booleans next to Kind: exactly one true whenever a dictionary is bound, and none true otherwise. That pins down both the new distinction and the promise that the old answers hold.

@@ -1,6 +1,7 @@
 /*
  * Wraps a dictionary node of a tree that defaults to indirect, and classifies it as root,
- * intermediate or leaf by which keys its dictionary holds. Before binding, Assign may switch a
+ * intermediate or leaf by which keys its dictionary holds. Kind also tells a root that divides
+ * into further nodes from one that stands alone. Before binding, Assign may switch a
  * root node to direct, using the same key tests that the classification properties use.
  */
 using System;
@@ -11,6 +12,23 @@
 {
     public class TreeNodeElement : Element
     {
+        /// <summary>
+        /// The place of a node in its tree, as reported by Kind.
+        /// </summary>
+        public enum NodeKind
+        {
+            /// <summary>No dictionary is bound, so the node has no place in a tree.</summary>
+            None,
+            /// <summary>A root that divides into further nodes.</summary>
+            BranchingRoot,
+            /// <summary>A root that stands alone. An empty dictionary counts as one.</summary>
+            LeafRoot,
+            /// <summary>A node below the root that divides into further nodes.</summary>
+            Intermediate,
+            /// <summary>A node below the root that does not divide further.</summary>
+            Leaf
+        }
+
         public TreeNodeElement()
             : base()
         {
@@ -52,7 +70,8 @@
             // A non-empty dictionary that has any of the three keys but lacks the
             // am.bkj(1513006645) key (the key whose absence makes IsRoot true) becomes direct.
             // Empty or non-dictionary atoms leave Indirect as set. For example, a dictionary
-            // holding only the am.bkj(1512965796) key is made direct and later reports IsRoot.
+            // holding only the am.bkj(1512965796) key is made direct and later reports IsRoot,
+            // with BranchingRoot as its Kind.
             if (rootDict is not null && rootDict.Count > 0)
             {
                 if (rootDict.Contains(am.bkj(1512965796)) ||
@@ -68,12 +87,30 @@
         }
 
         /// <summary>
-        /// For any dictionary exactly one of the three properties is true. No am.bkj(1513006645)
-        /// key means root; otherwise the am.bkj(1512965796) key decides intermediate versus leaf.
-        /// With no DictAtom, all three are false.
+        /// The full place of the node in its tree. No am.bkj(1513006645) key means root. The
+        /// am.bkj(1512965796) key decides whether the node, root or not, divides into further
+        /// nodes. With no DictAtom the result is None.
         /// </summary>
-        public bool IsRoot { get { return DictAtom is not null && DictAtom[am.bkj(1513006645)] is null; } }
-        public bool IsIntermediate { get { return !IsRoot && DictAtom is not null && DictAtom[am.bkj(1512965796)] is not null; } }
-        public bool IsLeaf { get { return !IsRoot && DictAtom is not null && DictAtom[am.bkj(1512965796)] is null; } }
+        public NodeKind Kind
+        {
+            get
+            {
+                if (DictAtom is null) return NodeKind.None;
+                bool isRoot = DictAtom[am.bkj(1513006645)] is null;
+                bool divides = DictAtom[am.bkj(1512965796)] is not null;
+                if (isRoot) return divides ? NodeKind.BranchingRoot : NodeKind.LeafRoot;
+                return divides ? NodeKind.Intermediate : NodeKind.Leaf;
+            }
+        }
+
+        /// <summary>
+        /// True for either sort of root. For any dictionary exactly one of IsRoot, IsIntermediate
+        /// and IsLeaf is true. With no DictAtom, all three are false.
+        /// </summary>
+        public bool IsRoot { get { return Kind is NodeKind.BranchingRoot or NodeKind.LeafRoot; } }
+        /// <summary>True for a node below the root that divides into further nodes.</summary>
+        public bool IsIntermediate { get { return Kind == NodeKind.Intermediate; } }
+        /// <summary>True for an undivided node below the root, never for a root that stands alone.</summary>
+        public bool IsLeaf { get { return Kind == NodeKind.Leaf; } }
     }
 }
